When an AR scene test fails, the message rarely says why. Several checks join panels, logos or buttons with && or || in one Assert.True or Assert.False, so a failure never says which element was wrong. Checks that read a card's model crash with a NullReferenceException when nothing loaded, instead of naming the card. The progress check hides the readings it collected, the cache checks do not name the file, and the network-failure loop does not say which marker broke. Each failure should name the card, path, button, file or readings, with no check loosened.

These tests run a whole scene through a host and check the outcome mostly with bare Assert.True and Assert.False calls. xUnit reports those as "Assert.True() Failure, Expected: True, Actual: False" and nothing more. That is fine when a single call checks a single condition on a line. Here, several lines fold three or four conditions into one boolean. When one of them breaks, the report does not say which panel, logo or button was at fault, and the failing line has to be picked apart by hand.

The worst spots are in the menu test. Assert.True(ar.playButton.interactable && ar.driveButton.interactable && ar.VRARModeButton.interactable && ar.VRModeButton.interactable) checks four buttons at once. The Mosasaurus line joins three Shown paths with &&, and the line after it joins two with ||. Carrot checks play and holo mode under one ||. The two-card test ends with Assert.False(Shown("Canvas/Menu/AR/Header/View") || Shown("Canvas/Menu/Logo")). Splitting each into one assertion per condition keeps exactly the same strength. A conjunction under Assert.True is the same as each part under Assert.True, and a disjunction under Assert.False is the same as each part under Assert.False. So no check becomes looser, and each one can now carry its own message.

For the Shown checks I add two small helpers, ExpectShown and ExpectHidden. They call Assert.True or Assert.False on Shown(path), using the path as the message: "Canvas/MenuJW/logoJWMellero should be shown". A helper is better than repeating the path in a hand-written message at every call site. The path is the one fact the reader needs, and putting it in the message once inside the helper keeps it in step with the path actually queried. I use the helpers wherever a Shown check stands, not only in the split lines. That way the first download-permission test, the offline ImageFailed check and the menu test all report the same way. The one exception is the ImageNetwork check inside the failure loop, which needs the marker in its message, so it calls Assert.True directly.

The button checks get inline messages that name the button and the card, such as "playButton should be disabled for Carrot" or "VRARModeButton should be disabled at 0 dpi". No helper would save anything there, because each message carries context the button alone does not give: which card is up, or that the relaunch reported 0 dpi.

The second weakness is worse than a vague message. Several tests call ModelOf(Dino).activeInHierarchy directly. ModelOf yields null when the holder has no child, which is exactly what happens when a download or cache load fails. In that case the test dies with a NullReferenceException thrown from inside the test body, and the trace looks like a bug in the test rather than a missing model. I add LoadedModel(marker). It takes ModelOf's result, asserts it is not null with "No model was placed under the threeDObject of " plus the marker, and returns it. Every model read that dereferences the result goes through it, except the activeInHierarchy read right after the name check, which that check already guards. That covers the download test's name check and two of its three activeInHierarchy reads, the offline dinosaur, and both reads in the lost-card test. The final Assert.NotNull(ModelOf("Mars")) in the permission test also becomes a LoadedModel call, so its failure names Mars.

I leave ModelOf itself alone. The Assert.Null checks on Velociraptor and Mars need it to return null quietly, so it cannot be the one that asserts. Assert.Null already prints the unexpected object on failure, so those lines stay as they are.

The progress assertion, shown.Count > 10 && shown.First() < 50 && shown.Last() == 100, has two problems. It does not say which bound failed, and it never shows the readings themselves, which are the only evidence of what the loader did. Splitting it is safe only in the right order. Today && short-circuits, so First() is never reached on an empty list. After the split, the Count assertion comes first and throws on failure, so First() and Last() only run on a list with more than ten entries. A Readings helper formats the list for the messages: "no readings ending in %" when empty, otherwise the count followed by the values joined with commas.

To make that concrete, take a loader that never shows a Percentage text. Today shown is empty and the report says only that True was expected. With the change it says "Expected more than ten progress readings, got no readings ending in %". Now take readings of 12, 40, 80 and 96 that stop short. Today the report is the same bare failure. With the change it is "Expected more than ten progress readings, got 4 readings: 12, 40, 80, 96". Had there been eleven readings ending at 96, the third assertion would fire and show all eleven, so it is plain the loader stalled before 100. The ordering check, Assert.Equal(shown.OrderBy(p => p), shown), already prints both sequences on failure, so it stays.

The cache file checks in the same test are bare Assert.True(File.Exists(...)) or Assert.False(File.Exists(...)). When one fails, it is not clear whether the old versioned file was left behind or the new one, a picture or the info text is missing. Each gets a message naming the file. Inside the foreach over location, pose and comparison, the message names the part, so a missing pose picture reads as such.

Next to those, the scale check Card(Dino).threeDObject.transform.localScale.x > 1.1f gets a message with the actual scale. If the shrinking animation has already finished or never started, the number shows it at once. The later Assert.Equal(1f, ..., 3) already reports both values.

In the network-failure loop, three markers go through the same two assertions. When Rabbit's truncated bundle fails to raise ImageNetwork, the report is identical to the one for Mars or Carrot. Both assertions now include the marker. The child-count check becomes Assert.True(Card(marker).transform.childCount == 2, ...) with the marker and actual count in the message. Assert.Equal would print the count but not the marker, and xUnit's Assert.Equal takes no message argument. The comparison is still exact equality to 2, so nothing loosens.

In the two-card test, the selectedCursor check gets a message naming Mars as the selected card. The final hidden-header check splits into two ExpectHidden calls. The Assert.Same checks already print both objects, so they stay.

Some things stay as they are: the other Assert.Equal calls and the Assert.Same and Assert.Contains calls, whose built-in messages already name expected and actual values; every path, marker and number in the tests; and the order of steps, so each test drives the scene exactly as before. The comments above each block still describe what is checked, and none of them names the assertion form, so none become false. The new helpers use only Shown and ModelOf, which the file already uses, plus Assert, string.Join and List, which it already has access to, so no new import is needed.

To confirm the change, I would look at a forced failure rather than a passing run. Deleting the dinosaur's bundle in the lost-card test should now end on "No model was placed under the threeDObject of Pachycephalosaurus" and not on a NullReferenceException. Making one Mosasaurus logo visible should name "Canvas/MenuJW/logoJW should be hidden". On the passing path every split assertion evaluates the same conditions as before, so the outcomes do not change.

@@ -29,6 +29,26 @@
     /// first show and 0 after a Relaunch.
     /// </summary>
     static int BundleRequests() => WebRoot.Requests.Count(r => r == Bundle);
+    /// <summary>
+    /// Returns the card's loaded model, failing with the marker's name when nothing has been
+    /// placed under its holder instead of leaving the caller to dereference null.
+    /// </summary>
+    static GameObject LoadedModel(string marker)
+    {
+        var model = ModelOf(marker);
+        Assert.True(model != null, "No model was placed under the threeDObject of " + marker);
+        return model;
+    }
+    /// <summary>
+    /// Checks one UI path, naming it in the failure so one broken panel, menu or logo can be told
+    /// apart from the others checked next to it.
+    /// </summary>
+    static void ExpectShown(string path) => Assert.True(Shown(path), path + " should be shown");
+    static void ExpectHidden(string path) => Assert.False(Shown(path), path + " should be hidden");
+    /// <summary>
+    /// Lists the Percentage readings for a failure message.
+    /// </summary>
+    static string Readings(System.Collections.Generic.List<int> shown) => shown.Count == 0 ? "no readings ending in %" : shown.Count + " readings: " + string.Join(", ", shown);
 
     [Fact]
     public void AFirstCardAsksForDownloadPermissionByItsTheme()
@@ -38,24 +58,24 @@
         // Velociraptor belongs to the JW theme (it later shows the MenuJW logos), so the JW panel
         // asks; No leaves no model and stores no downloadPermission, so the next card asks again.
         App.Marker("Velociraptor", true);
-        Assert.True(Shown("Canvas/DownloadPermissionJW"));
-        Assert.False(Shown("Canvas/DownloadPermission"));
+        ExpectShown("Canvas/DownloadPermissionJW");
+        ExpectHidden("Canvas/DownloadPermission");
         App.Click("Canvas/DownloadPermissionJW/No");
         App.Wait(2f);
-        Assert.False(Shown("Canvas/DownloadPermissionJW"));
+        ExpectHidden("Canvas/DownloadPermissionJW");
         Assert.Null(ModelOf("Velociraptor"));
-        Assert.False(PlayerPrefs.HasKey("downloadPermission"));
+        Assert.False(PlayerPrefs.HasKey("downloadPermission"), "No should store no downloadPermission");
 
         App.Marker(Dino, true);
-        Assert.True(Shown("Canvas/DownloadPermission"));
+        ExpectShown("Canvas/DownloadPermission");
         // Yes stores downloadPermission as 1, which is why Mars then loads with no panel at all.
         App.Click("Canvas/DownloadPermission/Reminder");
         App.Click("Canvas/DownloadPermission/Yes");
         Assert.Equal(1, PlayerPrefs.GetInt("downloadPermission"));
         App.Marker("Mars", true);
-        Assert.False(Shown("Canvas/DownloadPermission"));
+        ExpectHidden("Canvas/DownloadPermission");
         App.Wait(5f);
-        Assert.NotNull(ModelOf("Mars"));
+        LoadedModel("Mars");
     }
 
     [Fact]
@@ -82,23 +102,25 @@
         }
         // More than ten readings, the first under 50, the last 100 and no reading below the one
         // before it: the progress rises smoothly to completion.
-        Assert.True(shown.Count > 10 && shown.First() < 50 && shown.Last() == 100);
+        Assert.True(shown.Count > 10, "Expected more than ten progress readings, got " + Readings(shown));
+        Assert.True(shown.First() < 50, "The first progress reading should be under 50, got " + Readings(shown));
+        Assert.True(shown.Last() == 100, "The last progress reading should be 100, got " + Readings(shown));
         Assert.Equal(shown.OrderBy(p => p), shown);
-        Assert.False(File.Exists(Cache + Dino + "$1.wow4d"));
-        Assert.False(File.Exists(Cache + Dino + "$1.wow4d.meta"));
+        Assert.False(File.Exists(Cache + Dino + "$1.wow4d"), "The older " + Dino + "$1.wow4d should be removed from the cache");
+        Assert.False(File.Exists(Cache + Dino + "$1.wow4d.meta"), "The older " + Dino + "$1.wow4d.meta should be removed from the cache");
         // The bundle is now stored under its new versioned name, next to the location, pose and
         // comparison pictures and the english_uk info text.
-        Assert.True(File.Exists(Cache + Dino + "$1765000000000000.wow4d"));
-        foreach (var part in new[] { "location", "pose", "comparison" }) Assert.True(File.Exists(Cache + Dino + "-" + part + ".jpg"));
-        Assert.True(File.Exists(Cache + "TCCINFO_english_uk_" + Dino + ".txt"));
+        Assert.True(File.Exists(Cache + Dino + "$1765000000000000.wow4d"), "The bundle should be cached as " + Dino + "$1765000000000000.wow4d");
+        foreach (var part in new[] { "location", "pose", "comparison" }) Assert.True(File.Exists(Cache + Dino + "-" + part + ".jpg"), "The " + part + " picture should be cached as " + Dino + "-" + part + ".jpg");
+        Assert.True(File.Exists(Cache + "TCCINFO_english_uk_" + Dino + ".txt"), "The info text should be cached as TCCINFO_english_uk_" + Dino + ".txt");
 
         // Half a second later the model carries the unversioned name while its holder is still
         // above 1.1 scale; a second more brings it to 1 within three decimals, so the model
         // appears with a shrinking animation.
         App.Wait(0.5f);
-        Assert.Equal("3d_" + Dino, ModelOf(Dino).name);
-        Assert.True(ModelOf(Dino).activeInHierarchy);
-        Assert.True(Card(Dino).threeDObject.transform.localScale.x > 1.1f);
+        Assert.Equal("3d_" + Dino, LoadedModel(Dino).name);
+        Assert.True(ModelOf(Dino).activeInHierarchy, Dino + "'s model should be active once loaded");
+        Assert.True(Card(Dino).threeDObject.transform.localScale.x > 1.1f, "The holder should still be above 1.1 scale, was " + Card(Dino).threeDObject.transform.localScale.x);
         App.Wait(1f);
         Assert.Equal(1f, Card(Dino).threeDObject.transform.localScale.x, 3);
         Assert.Same(Card(Dino), ARSceneController.Instance.GetSelectedTracker());
@@ -109,11 +131,11 @@
         // folder the cached bundle is used with no new request.
         App.Marker(Dino, false);
         ShowCard(Dino, 2f);
-        Assert.True(ModelOf(Dino).activeInHierarchy);
+        Assert.True(LoadedModel(Dino).activeInHierarchy, Dino + "'s model should be active when found again");
         host.Relaunch();
         Loaded();
         ShowCard(Dino);
-        Assert.True(ModelOf(Dino).activeInHierarchy);
+        Assert.True(LoadedModel(Dino).activeInHierarchy, Dino + "'s cached model should be active after a Relaunch");
         Assert.Equal(0, BundleRequests());
     }
 
@@ -128,10 +150,10 @@
         host.Relaunch(s => s.WebRoot = null);
         Loaded();
         ShowCard(Dino);
-        Assert.True(ModelOf(Dino).activeInHierarchy);
+        Assert.True(LoadedModel(Dino).activeInHierarchy, Dino + "'s cached model should be active offline");
         ShowCard("Mars");
         Assert.Null(ModelOf("Mars"));
-        Assert.True(Shown("NotificationCanvas/Panel/Generic/ImageFailed"));
+        ExpectShown("NotificationCanvas/Panel/Generic/ImageFailed");
     }
 
     [Fact]
@@ -150,8 +172,8 @@
             // raised.
             NotificationPanelController.Instance.HideNotification();
             ShowCard(marker);
-            Assert.True(Shown("NotificationCanvas/Panel/Generic/ImageNetwork"));
-            Assert.Equal(2, Card(marker).transform.childCount);
+            Assert.True(Shown("NotificationCanvas/Panel/Generic/ImageNetwork"), "The ImageNetwork notice should be shown after " + marker + " failed to load");
+            Assert.True(Card(marker).transform.childCount == 2, marker + " should have 2 children once its loader ends, has " + Card(marker).transform.childCount);
         }
         Assert.Null(ModelOf("Mars"));
     }
@@ -166,35 +188,44 @@
         // Dino cards set the category "dino" and the plain menu, with play, drive and both VR
         // buttons enabled.
         Assert.Equal("dino", Language.Instance.GetCategory());
-        Assert.True(Shown("Canvas/Menu/AR/Header/View") && Shown("Canvas/Menu/Logo"));
-        Assert.False(Shown("Canvas/MenuJW"));
-        Assert.True(ar.playButton.interactable && ar.driveButton.interactable && ar.VRARModeButton.interactable && ar.VRModeButton.interactable);
+        ExpectShown("Canvas/Menu/AR/Header/View");
+        ExpectShown("Canvas/Menu/Logo");
+        ExpectHidden("Canvas/MenuJW");
+        Assert.True(ar.playButton.interactable, "playButton should be interactable for " + Dino);
+        Assert.True(ar.driveButton.interactable, "driveButton should be interactable for " + Dino);
+        Assert.True(ar.VRARModeButton.interactable, "VRARModeButton should be interactable for " + Dino);
+        Assert.True(ar.VRModeButton.interactable, "VRModeButton should be interactable for " + Dino);
         App.Marker(Dino, false);
 
         // Carrot disables play and holo mode but keeps lock mode enabled.
         ShowCard("Carrot");
-        Assert.False(ar.playButton.interactable || ar.holoModeButton.interactable);
-        Assert.True(ar.lockModeButton.interactable);
+        Assert.False(ar.playButton.interactable, "playButton should be disabled for Carrot");
+        Assert.False(ar.holoModeButton.interactable, "holoModeButton should be disabled for Carrot");
+        Assert.True(ar.lockModeButton.interactable, "lockModeButton should stay interactable for Carrot");
         App.Marker("Carrot", false);
 
         // Special_jw_Mosasaurus shows MenuJW with the Mellero logo instead of logoJW, while
         // Velociraptor shows logoJW; both show the legal logo.
         ShowCard("Special_jw_Mosasaurus");
-        Assert.True(Shown("Canvas/MenuJW/AR/Header") && Shown("Canvas/MenuJW/logoJWMellero") && Shown("Canvas/MenuJW/logoLegalJW"));
-        Assert.False(Shown("Canvas/MenuJW/logoJW") || Shown("Canvas/Menu"));
+        ExpectShown("Canvas/MenuJW/AR/Header");
+        ExpectShown("Canvas/MenuJW/logoJWMellero");
+        ExpectShown("Canvas/MenuJW/logoLegalJW");
+        ExpectHidden("Canvas/MenuJW/logoJW");
+        ExpectHidden("Canvas/Menu");
         App.Marker("Special_jw_Mosasaurus", false);
         ShowCard("Velociraptor");
-        Assert.True(Shown("Canvas/MenuJW/logoJW") && Shown("Canvas/MenuJW/logoLegalJW"));
+        ExpectShown("Canvas/MenuJW/logoJW");
+        ExpectShown("Canvas/MenuJW/logoLegalJW");
         App.Marker("Velociraptor", false);
 
         // With location "russian", Mars shows LogoTest in place of Logo; its space theme plays
         // space_bgm at full volume.
         PlayerPrefs.SetString("location", "russian");
         ShowCard("Mars");
-        Assert.True(Shown("Canvas/Menu/LogoTest"));
-        Assert.False(Shown("Canvas/Menu/Logo"));
+        ExpectShown("Canvas/Menu/LogoTest");
+        ExpectHidden("Canvas/Menu/Logo");
         var music = At("SoundManager").GetComponent<AudioSource>();
-        Assert.True(music.isPlaying);
+        Assert.True(music.isPlaying, "SoundManager should be playing music for Mars");
         Assert.Equal("space_bgm", music.clip.name);
         Assert.Equal(1f, music.volume);
 
@@ -203,8 +234,8 @@
         host.Relaunch(s => s.Dpi = 0);
         Loaded();
         ShowCard(Dino);
-        Assert.False(ARSceneController.Instance.VRARModeButton.interactable);
-        Assert.True(ARSceneController.Instance.playButton.interactable);
+        Assert.False(ARSceneController.Instance.VRARModeButton.interactable, "VRARModeButton should be disabled at 0 dpi");
+        Assert.True(ARSceneController.Instance.playButton.interactable, "playButton should stay interactable at 0 dpi");
     }
 
     [Fact]
@@ -232,7 +263,7 @@
         ShowCard("Mars");
         var ar = ARSceneController.Instance;
         Assert.Same(Card("Mars"), ar.GetSelectedTracker());
-        Assert.True(ar.selectedCursor.activeInHierarchy);
+        Assert.True(ar.selectedCursor.activeInHierarchy, "selectedCursor should be active while Mars is selected");
         Assert.Same(Card("Mars").parentModel.transform, ar.selectedCursor.transform.parent);
 
         // Losing Mars hands the selection back to the dinosaur within 0.2 s and the category
@@ -244,7 +275,8 @@
         App.Marker(Dino, false);
         App.Wait(0.2f);
         Assert.Null(ar.GetSelectedTracker());
-        Assert.False(Shown("Canvas/Menu/AR/Header/View") || Shown("Canvas/Menu/Logo"));
+        ExpectHidden("Canvas/Menu/AR/Header/View");
+        ExpectHidden("Canvas/Menu/Logo");
 
         ShowCard(Dino, 2f);
         ShowCard("Mars", 2f);
@@ -277,14 +309,14 @@
         // The found-again dinosaur returns with no new bundle request; switching to dutch fetches
         // its dutch info file, changes the description and still loads no bundle again.
         ShowCard(Dino);
-        Assert.True(ModelOf(Dino).activeInHierarchy);
+        Assert.True(LoadedModel(Dino).activeInHierarchy, Dino + "'s model should be active when found again");
         Assert.Equal(1, BundleRequests());
         Language.Instance.SetNextLanguage("dutch");
         EngineHost.Run(Language.Instance.CheckUIUpdate);
         App.Wait(5f);
         Assert.Contains(WebRoot.Requests, r => r.EndsWith("TCCINFO_dutch_" + Dino + ".txt"));
         Assert.Equal("Een " + Dino + " om in 3D te bekijken.", Language.Instance.GetTranslation(Language.TextType.INFO, "description"));
-        Assert.True(ModelOf(Dino).activeInHierarchy);
+        Assert.True(LoadedModel(Dino).activeInHierarchy, Dino + "'s model should stay active after switching to dutch");
         Assert.Equal(1, BundleRequests());
     }
 }
